The Export tracks dialog can damage the tracks it works on. If the user sorts the grid by clicking a column header, the ticks, names and descriptions are applied by row position, so the wrong tracks are exported and renamed. Also, typed names and descriptions already sit in the shared tracks when the export stops at an unnamed track or is given up afterwards. Ticks and typed text must always belong to the track shown in that row, the file must keep the track list order, and an export that stops before writing must leave every track unchanged.

The dialog fills its grid by walking MainForm.TrackList and writing each track's name and description into the row with the same index. On export it walks the grid by index again and uses that index to reach back into MainForm.TrackList. Everything rests on row c still standing for track c, and the summary above fillDgv says so outright. Nothing in the fill code enforces it, though.

That assumption does not hold for this kind of grid. A text column in a DataGridView sorts when its header is clicked unless its sort mode is changed, and the grid is filled by hand, not bound to a source, so the built-in sort works on it. The name and description columns are probably plain text columns with that default. One click on a header then moves the rows, while MainForm.TrackList stays in its own order.

Take a list holding Ridge at index 0 and Alps at index 1. The user sorts by name, so row 0 shows Alps and row 1 shows Ridge, and then unticks Ridge. Under the present lines row 0 is ticked, so MainForm.TrackList[0], which is Ridge, is renamed to Alps, receives the Alps description and goes into the export. The file holds the points of Ridge under the wrong name, and the list in memory now has two tracks called Alps.

The second fault is in the same loop. It sets ForSki, Name and Description on each ticked track as it goes, and only when it reaches an empty name does it show its message and return. By then the earlier tracks have already changed. The comment above the loop admits as much: the text persists even if the export is abandoned later.

Say nothing is sorted, both rows are ticked, the user has typed Ridge north over Ridge in row 0 and has cleared the name in row 1. Today the first pass renames MainForm.TrackList[0] to Ridge north, the second shows "Track must have a name", and the method returns. If the user then cancels, the rename stays in the program although no file was written. The same happens when the user backs out at the question about an existing file, since the loop finishes before that point.

Both faults concern one step, the copying of grid content back into the shared tracks, so I treat them together. The copy has to reach the right track, and it has to happen only once the export is really going ahead. Fixing just one would leave that same step able to spoil the list in the other way.

For the first part I keep a list of the grid's rows, trackRows, filled in the same loop that creates them. Position c in that list is always the row built for MainForm.TrackList[c], however the grid is sorted, because sorting moves the row objects around inside the grid and does not touch my list. I take each row back through dgvTracks.Rows[c] after adding it, so that I hold the object the grid itself keeps and not merely the one passed to Add.

Turning sorting off on the columns would be shorter, but it removes something useful in a dialog that may list many tracks, and it leaves the hidden dependency on position in place. Storing the track in each row's Tag would also link the two correctly. Walking the sorted rows would then write the tracks in whatever order the grid happens to show, however, while today they come out in list order. Going through trackRows keeps that order.

For the second part I split the loop. getChosenTracks reads the ticks and returns positions in list order, and haveNames checks that each chosen track has a name. Neither touches a track. copyTextToTracks does the writing and runs after the file question, just ahead of the branches that call the writers. It still has to come before them, because they are handed the track objects and no separate text.

The checks keep their order and their messages: a missing name among the ticked tracks is reported first, then an empty selection. A row that is not ticked may still have an empty name without blocking anything, and its typed text is still ignored. ForSki moves along with the text, since it too marks a shared track as chosen, and an export that never happens should not leave that mark behind either.

A cleared description cell may hold null. The present loop writes an empty string into the cell so that ToString cannot throw. I read cells through getCellText, which turns null into an empty string without altering the grid. The track still receives an empty description, and one rule covers both columns, so the name test needs only a single comparison with String.Empty.

With the new lines the sorted example comes out right. trackRows[0] is the unticked Ridge row and trackRows[1] the ticked Alps row, so the chosen positions hold only 1, MainForm.TrackList[1] is exported as Alps, and Ridge is untouched. In the second example haveNames fails at position 1 before any track has been written to, so MainForm.TrackList[0] is still called Ridge after the user cancels.

One case I leave alone is a writer that fails halfway, for instance on a locked file. By then the user has confirmed the export and the text has been copied, because the writers need it. Undoing it would mean keeping old values and catching exceptions in a method that catches none today. The callers in the main form simply construct the dialog without arguments, and that does not change.

Tests should pin down both parts. One sorts the grid by name in descending order, unticks a row, exports to a new file, and checks that the right track is written, that names and descriptions stay with their own tracks, and that several tracks come out in list order. Another renames the first track, clears the second name, runs the export, and checks that the first track keeps its old Name, Description and ForSki. A plain unsorted export should give the same result as before.

@@ -1,8 +1,9 @@
 /*
  * A dialog for exporting the tracks in MainForm.TrackList to a GPX or KML file. The grid shows one
- * row per track, with an include box and editable name and description. On Export, the edited text
- * is copied back into the shared track objects, and the chosen tracks are collected. They are then
- * written through GPXwriter or KMLWriter, either overwriting the file or appending to it.
+ * row per track, with an include box and editable name and description. On Export, the ticked rows
+ * are checked and the target file is settled. Only then is the edited text copied back into the
+ * shared track objects, and the chosen tracks are written through GPXwriter or KMLWriter, either
+ * overwriting the file or appending to it.
  * Afterwards the dialog may offer a waypoint export to the same file and may remember the folder.
  */
 using System;
@@ -59,6 +60,12 @@
     	/// does not exist.
     	/// </summary>
     	public static string exportChoice = "ovr";
+    	/// <summary>
+    	/// The grid rows in the order of MainForm.TrackList: trackRows[c] always belongs to
+    	/// TrackList[c]. Sorting the grid moves its rows, so dgvTracks.Rows[c] gives no such
+    	/// guarantee.
+    	/// </summary>
+    	private List<DataGridViewRow> trackRows = new List<DataGridViewRow>();
    
     	public exportTracks()
     	{
@@ -80,8 +87,8 @@
     	}
     	
     	/// <summary>
-    	/// Adds one row per track in list order, with every row ticked. BtnOkClick depends on row c
-    	/// matching MainForm.TrackList[c].
+    	/// Adds one row per track in list order, with every row ticked, and remembers each row in
+    	/// trackRows so that it can be matched to its track after the grid has been sorted.
     	/// </summary>
     	private void fillDgv()
     	{
@@ -90,11 +97,14 @@
     		for(int c = 0; c < MainForm.TrackList.Count; c++)
     		{
     			dgvTracks.Rows.Add(new DataGridViewRow());
-    			dgvTracks.Rows[c].Cells["colCheckbox"].Value = true;
+    			// The row is taken back from the grid, so that trackRows holds the grid's own object.
+    			DataGridViewRow row = dgvTracks.Rows[c];
+    			row.Cells["colCheckbox"].Value = true;
     			// Name is read through a MapRoute cast, while Description is read straight from
     			// the list element.
-    			dgvTracks.Rows[c].Cells["colName"].Value = ((MapRoute)MainForm.TrackList[c]).Name;
-    			dgvTracks.Rows[c].Cells["colDescr"].Value = MainForm.TrackList[c].Description;
+    			row.Cells["colName"].Value = ((MapRoute)MainForm.TrackList[c]).Name;
+    			row.Cells["colDescr"].Value = MainForm.TrackList[c].Description;
+    			trackRows.Add(row);
     		}
 
     	}
@@ -116,7 +126,6 @@
     				txbFileName.Text = general.addExtensionToFileName(txbFileName.Text, "kml");
     		}
 
-    		List<Track> tempTrackList = new List<Track>();
     		includeTag["ele"] = chkEle.Checked;
     		includeTag["time"] = chkTime.Checked;
     		includeTag["speed"] = chkSpeed.Checked;
@@ -124,34 +133,18 @@
     		includeTag["vdop"] = chkVdop.Checked;
     		includeTag["color"] = chkColor.Checked;
 
-    		// Edited names and descriptions are written back into the shared track objects, so
-    		// they persist even if the export is abandoned later.
-    		for (int c = 0; c < dgvTracks.Rows.Count; c++)
-    		{
-    			if (Convert.ToBoolean(dgvTracks.Rows[c].Cells["colCheckbox"].Value))
-    			{
-    				MainForm.TrackList[c].ForSki = 1;
-    				// An empty name aborts the whole export and leaves the dialog open. Rows
-    				// before it have already been copied back.
-    				if (dgvTracks.Rows[c].Cells["colName"].Value == null || dgvTracks.Rows[c].Cells["colName"].Value.ToString() == String.Empty)
-    				{
-    					ValteLor.infoBox.Display("Track must have a name");
-    					return;
-    				}
-
-    				// A null description is replaced with an empty string so that the ToString
-    				// call below cannot throw.
-    				if (dgvTracks.Rows[c].Cells["colDescr"].Value == null)
-    					dgvTracks.Rows[c].Cells["colDescr"].Value = "";
-
-    				((MapRoute)MainForm.TrackList[c]).Name = dgvTracks.Rows[c].Cells["colName"].Value.ToString();
-    				MainForm.TrackList[c].Description = dgvTracks.Rows[c].Cells["colDescr"].Value.ToString();
-
-    				tempTrackList.Add(MainForm.TrackList[c]);
-    			}
-    		}
-
-    		if (tempTrackList.Count < 1)
+    		// These checks only read the grid. The shared track objects stay as they are until the
+    		// target file is settled, so an export given up before that changes no track.
+    		List<int> chosenTracks = getChosenTracks();
+
+    		// An empty name aborts the whole export and leaves the dialog open.
+    		if (!haveNames(chosenTracks))
+    		{
+    			ValteLor.infoBox.Display("Track must have a name");
+    			return;
+    		}
+
+    		if (chosenTracks.Count < 1)
     		{
     			ValteLor.infoBox.Display("No tracks selected");
     			return;
@@ -175,6 +168,10 @@
     		}
     		else
     			exportChoice = "ovr";
+
+    		// From here on the export goes ahead. The writers are given only the track objects, so
+    		// the edited text has to be in them before either branch below runs.
+    		List<Track> tempTrackList = copyTextToTracks(chosenTracks);
 
     		// exportChoice is static. When the target file does not exist, the dialog is skipped
     		// and a new file is written through the overwrite branch.
@@ -221,6 +218,61 @@
 
 
     		Close();
+    	}
+
+    	/// <summary>
+    	/// Returns the positions in MainForm.TrackList of the ticked tracks. They come in list
+    	/// order, however the grid is sorted.
+    	/// </summary>
+    	private List<int> getChosenTracks()
+    	{
+    		List<int> chosen = new List<int>();
+    		for (int c = 0; c < trackRows.Count; c++)
+    		{
+    			if (Convert.ToBoolean(trackRows[c].Cells["colCheckbox"].Value))
+    				chosen.Add(c);
+    		}
+    		return chosen;
+    	}
+
+    	/// <summary>
+    	/// Tells whether every chosen track has a name in the grid.
+    	/// </summary>
+    	private bool haveNames(List<int> chosenTracks)
+    	{
+    		foreach (int c in chosenTracks)
+    		{
+    			if (getCellText(c, "colName") == String.Empty)
+    				return false;
+    		}
+    		return true;
+    	}
+
+    	/// <summary>
+    	/// Marks the chosen tracks, copies their edited names and descriptions from the grid into
+    	/// the shared track objects, and returns those objects in list order.
+    	/// </summary>
+    	private List<Track> copyTextToTracks(List<int> chosenTracks)
+    	{
+    		List<Track> tracks = new List<Track>();
+    		foreach (int c in chosenTracks)
+    		{
+    			MainForm.TrackList[c].ForSki = 1;
+    			((MapRoute)MainForm.TrackList[c]).Name = getCellText(c, "colName");
+    			MainForm.TrackList[c].Description = getCellText(c, "colDescr");
+    			tracks.Add(MainForm.TrackList[c]);
+    		}
+    		return tracks;
+    	}
+
+    	/// <summary>
+    	/// Returns the text in the given column for the track at position c in
+    	/// MainForm.TrackList. A cleared cell may hold null, which is read as an empty string.
+    	/// </summary>
+    	private string getCellText(int c, string column)
+    	{
+    		object value = trackRows[c].Cells[column].Value;
+    		return value == null ? "" : value.ToString();
     	}
 
     	void BtnSelectFileClick(object sender, EventArgs e)
